The scene lookup helper can only reach objects that are active when they are first read, because every path goes through a full-scene search that skips inactive objects. Panels and containers under the game root that start hidden, such as the window or battle nodes under the canvas, cannot be reached until something else switches them on. When a Transform path is missing, the failure is a bare null reference that does not say which object was looked for. Only the game root should need to be active. Children should be found whether active or not, and a missing Transform should fail with an error that names the path. GameCamera and GameBG should keep returning null when missing.

Today each property of OS_SceneObject looks up its object with GameObject.Find and a full path that begins with "OSGame". The result is cached in a private field. Unity's overloaded null check makes a destroyed object compare equal to null, so the property searches again after a scene change. The header comment states the two limits of this scheme plainly: GameObject.Find only sees active objects, and a missing path makes the Transform properties throw when .transform is read, while GameCamera and GameBG return null.

The first limit is the real gap. The hierarchy under the root includes things like GameCanvas/GameWindow and GameCanvas/Battle. By their nature these are UI containers that a game would often keep disabled until needed. The comment on GameBattle already says it must exist before the task panel is first shown, which is a hint that ordering around active state is fragile. If Battle is disabled when the fly-word code first reparents a label under it, GameObject.Find returns null, and reading .transform throws a NullReferenceException. The message does not mention Battle at all.

The root is a different case. Something has to anchor the search, and a scene-wide search by name is the only way to get the first handle without a serialized reference. Requiring the root "OSGame" to be active is reasonable. That is the object the whole game lives under. The children are different. Transform.Find on a parent walks the hierarchy by path and returns inactive children too. So if I resolve the root once and then resolve every other path relative to it with Transform.Find, hidden children become reachable, and the only activity requirement left is on the root itself.

One alternative is to keep calling GameObject.Find with the full path and just enable the objects first. That pushes scene setup concerns onto whoever reads these properties. Another alternative is to walk Resources or use FindObjectsOfType with inactive objects included, but that is heavier and not keyed by path. Resolving relative to the cached root reuses the root cache that GameParent already keeps. It also makes the "OSGame/" prefix written out in every path unnecessary. I will keep the root name in one constant so the prefix lives in one place.

The shape I want is a small set of private helpers. FindRoot returns the cached root Transform. It runs GameObject.Find on the root name when the cache is null or destroyed, and returns null rather than throwing when no active root exists. FindChild takes a path relative to the root and returns null when either the root or the path is missing. RequireChild wraps FindChild for the Transform properties and throws when the lookup yields nothing. GameParent itself uses FindRoot and throws when it returns null.

The exceptions need care, because callers may rely on them. Today a missing path on a Transform property surfaces as a NullReferenceException from the .transform access. I keep the type NullReferenceException and only give it a message of the form "Scene object not found: " followed by the full path, with the root name joined back on. Anyone catching that type sees no difference. Anyone reading logs now sees which object was missing. The same applies to GameParent when the root is absent.

GameCamera and GameBG must keep returning null for a missing object, as their comments promise. That includes the case where the root itself is missing, since today GameObject.Find("OSGame/GameCamera") simply yields null when there is no OSGame. This is why FindRoot must not throw, and why those two properties go through FindChild instead of RequireChild. They convert the Transform to its gameObject only when it is non-null. The game manager adds OS_CameraManager to the GameCamera object, and that still gets the same GameObject it gets today when the camera exists.

There is one subtle point in FindRoot. It assigns _GameParent from the search result even when the result is null. That overwrites a destroyed root reference with a real null, which is harmless, because the check uses Unity's null comparison either way. When the root is found, _GameParent is set to root.transform, exactly as the old GameParent getter did. Reading GameParent with an active root behaves as before.

Each cached child field still checks its own nullness, so after a scene reload a destroyed child triggers a new lookup. That lookup goes through FindRoot, which also notices that the old root was destroyed and searches again. The cached child and the cached root therefore recover independently, just as they did when every property searched the whole scene.

Take GameWindow with GameWindow disabled in the scene and OSGame and GameCanvas active. Under the present lines, GameObject.Find("OSGame/GameCanvas/GameWindow") returns null and .transform throws a bare NullReferenceException. Under the new lines, FindRoot returns the OSGame Transform and Transform.Find("GameCanvas/GameWindow") returns the disabled Transform, which is cached and returned.

Take GameBattle in a scene that has no Battle node at all. Today the result is a NullReferenceException with no path. After the change, RequireChild throws a NullReferenceException with the message "Scene object not found: OSGame/GameCanvas/Battle". For GameCamera in a scene where OSGame is missing entirely, today the property returns null. After the change, FindRoot returns null, FindChild returns null, and GameCamera returns null.

A nested child is now found even when its parent is inactive. Transform.Find does not care about active state at any level below the root. A disabled GameCanvas no longer hides GameWindow or Battle. That is intended, but it means objects handed out may be inactive, and callers that reparent under them or add components should still work, since neither operation requires the target to be active.

The header comment becomes false in two places and has to be rewritten. It should say that only the root is searched for in the scene and must be active, that everything else is resolved below it and may be inactive, and that missing Transform paths throw a NullReferenceException that names the path. The comment on GameParent about every path beginning with the root name also changes, since paths are now relative to the root. The comments on GameWindow, GameBG and GameBattle stay accurate.

A test should pin four things. A disabled child under an active root is found. A missing Transform path throws NullReferenceException with the full path in the message. GameCamera and GameBG return null both when their object is missing and when the root is missing. After the root is destroyed and recreated, the properties return the new objects rather than stale ones.

@@ -1,26 +1,61 @@
 /*
- * Gives cached access to fixed objects in the scene hierarchy under the "OSGame" root. Each
- * property runs GameObject.Find on its path the first time it is read and keeps the result.
- * Unity's overloaded null check treats a destroyed object as null, so the next read after a scene
- * change searches again. GameObject.Find only sees active objects. If a path is missing, the
- * Transform properties throw on .transform, while GameCamera and GameBG simply return null.
+ * Gives cached access to fixed objects in the scene hierarchy under the "OSGame" root. Only the
+ * root is searched for in the scene with GameObject.Find, so the root itself must be active.
+ * Every other property resolves its path below the cached root with Transform.Find the first
+ * time it is read and keeps the result, so those objects may be inactive. Unity's overloaded
+ * null check treats a destroyed object as null, so the next read after a scene change searches
+ * again. If a path is missing, the Transform properties throw a NullReferenceException that
+ * names the path, while GameCamera and GameBG simply return null.
  */
 using UnityEngine;
 
 public class OS_SceneObject : SingleClass<OS_SceneObject> {
+
+    // Root of the game hierarchy. Every other path below is relative to this object.
+    const string RootName = "OSGame";
 
     Transform _GameParent;
     public Transform GameParent
     {
         get
         {
-            if (_GameParent == null)
+            if (FindRoot() == null)
             {
-                // Root of the game hierarchy. Every other path below begins with this name.
-                this._GameParent = GameObject.Find("OSGame").transform;
+                throw new System.NullReferenceException("Scene object not found: " + RootName);
             }
             return this._GameParent;
         }
+    }
+
+    // Returns the cached root, searching the scene again once it has been destroyed. Returns
+    // null when no active root exists.
+    Transform FindRoot()
+    {
+        if (_GameParent == null)
+        {
+            GameObject root = GameObject.Find(RootName);
+            this._GameParent = root == null ? null : root.transform;
+        }
+        return this._GameParent;
+    }
+
+    // Looks a path up below the root. Transform.Find also returns inactive children, so objects
+    // that start hidden are found as well. Returns null when the root or the path is missing.
+    Transform FindChild(string path)
+    {
+        Transform root = FindRoot();
+        return root == null ? null : root.Find(path);
+    }
+
+    // Like FindChild, but a missing object is an error that names the full path.
+    Transform RequireChild(string path)
+    {
+        Transform child = FindChild(path);
+        if (child == null)
+        {
+            throw new System.NullReferenceException("Scene object not found: " + RootName + "/" + path);
+        }
+        return child;
     }
 
     Transform _gameSnake;
@@ -30,7 +65,7 @@
         {
             if (_gameSnake == null)
             {
-                this._gameSnake = GameObject.Find("OSGame/GameSnake").transform;
+                this._gameSnake = RequireChild("GameSnake");
             }
             return this._gameSnake;
         }
@@ -43,7 +78,7 @@
         {
             if (_GameMap == null)
             {
-                this._GameMap = GameObject.Find("OSGame/GameMap").transform;
+                this._GameMap = RequireChild("GameMap");
             }
             return this._GameMap;
         }
@@ -56,7 +91,7 @@
         {
             if (_GameCanvas == null)
             {
-                this._GameCanvas = GameObject.Find("OSGame/GameCanvas").transform;
+                this._GameCanvas = RequireChild("GameCanvas");
             }
             return this._GameCanvas;
         }
@@ -70,7 +105,7 @@
             if (_GameWindow == null)
             {
                 // Nested under the canvas, so the canvas path must also exist.
-                this._GameWindow = GameObject.Find("OSGame/GameCanvas/GameWindow").transform;
+                this._GameWindow = RequireChild("GameCanvas/GameWindow");
             }
             return this._GameWindow;
         }
@@ -85,7 +120,8 @@
             {
                 // Returned as a GameObject rather than a Transform, so a missing camera yields
                 // null instead of an exception.
-                this._GameCamera = GameObject.Find("OSGame/GameCamera");
+                Transform camera = FindChild("GameCamera");
+                this._GameCamera = camera == null ? null : camera.gameObject;
             }
             return this._GameCamera;
         }
@@ -99,7 +135,8 @@
             if (_GameBG == null)
             {
                 // The background is a child of the camera object.
-                this._GameBG = GameObject.Find("OSGame/GameCamera/BG");
+                Transform bg = FindChild("GameCamera/BG");
+                this._GameBG = bg == null ? null : bg.gameObject;
             }
             return this._GameBG;
         }
@@ -114,7 +151,7 @@
             {
                 // Used as the parent of the task panel, so it must exist before that panel is
                 // first shown.
-                this._GameBattle = GameObject.Find("OSGame/GameCanvas/Battle").transform;
+                this._GameBattle = RequireChild("GameCanvas/Battle");
             }
             return this._GameBattle;
         }
@@ -127,7 +164,7 @@
         {
             if (_GameEffects == null)
             {
-                this._GameEffects = GameObject.Find("OSGame/GameEffects").transform;
+                this._GameEffects = RequireChild("GameEffects");
             }
             return this._GameEffects;
         }
@@ -140,7 +177,7 @@
         {
             if (_GameProps == null)
             {
-                this._GameProps = GameObject.Find("OSGame/GameProps").transform;
+                this._GameProps = RequireChild("GameProps");
             }
             return this._GameProps;
         }
